In the gauge, changing the minimum and changing the maximum must refresh the same things, yet that refresh is written out twice, with the explanation split between the copies. Keep it in one place so the two limits cannot drift apart. Behaviour must not change.

The callbacks for MinimumValue and MaximumValue end in the same two steps: they raise a change for MiddleValue, then call UpdateProgress. Only the first callback explains why the notification is raised by hand, namely that MiddleValue is computed and has no bindable property. The second just points back with "Same reason as for MinimumValue". If something else ever depends on the limits, it has to be added in both callbacks. Forgetting one would leave a gauge that refreshes properly for one limit and goes stale for the other.

I give that pair of steps a private instance method, OnLimitChanged, and have both callbacks call it. The full explanation moves there, so the cross-reference is no longer needed. Folding the MiddleValue notification into UpdateProgress would be shorter, but that method is described as recomputing the bar, and anything else that calls it would then announce a middle value that has not moved. I could also share the whole callback, including the null and type check. I leave that check in each lambda, because it reads the callback's own arguments and the duplication that matters is what follows it.

The order has to stay as it is: the MiddleValue notification first, the bar second. Take MaximumValue going from 100 to 200. Today the callback raises MiddleValue once and then runs UpdateProgress once; with the shared method it does the same, one call deeper. MinimumValue going from 0 to 10 gives the same sequence. A null new value, or a bindable object that is not a FieldModeGauge, still returns before any of this happens. Inside the instance method, OnPropertyChanged is the same member the lambdas reach through component, so bindings get the same property name.

A test should set each limit in turn on a gauge, and check that PropertyChanged fires exactly once for MiddleValue each time and that the bar's progress is recomputed. Covering both limits matters, since their staying in step is the purpose here.

@@ -77,10 +77,7 @@
         {
             if (newMinimumValue == null || bindableObject is not FieldModeGauge component)
                 return;
-            // MiddleValue is computed and has no bindable property, so its label only refreshes
-            // when this change is raised by hand.
-            component.OnPropertyChanged(nameof(MiddleValue));
-            component.UpdateProgress();
+            component.OnLimitChanged();
         });
 
     /// <summary> Gets or sets Minimum. </summary>
@@ -104,9 +101,7 @@
         {
             if (newMaximumValue == null || bindableObject is not FieldModeGauge component)
                 return;
-            // Same reason as for MinimumValue: the middle label depends on both limits.
-            component.OnPropertyChanged(nameof(MiddleValue));
-            component.UpdateProgress();
+            component.OnLimitChanged();
         });
 
     /// <summary> Gets or sets Maximum value. </summary>
@@ -139,6 +134,15 @@
         InitializeComponent();
     }
 
+    /// <summary> Refreshes what depends on either limit: the middle label and the bar. </summary>
+    private void OnLimitChanged()
+    {
+        // MiddleValue is computed and has no bindable property, so its label only refreshes
+        // when this change is raised by hand.
+        OnPropertyChanged(nameof(MiddleValue));
+        UpdateProgress();
+    }
+
     /// <summary> Recomputes the bar from Value and the current limits. </summary>
     private void UpdateProgress()
     {
